The control unit viewer does more work than it needs to on paths that run often. Its frame preparation and input handling overrides add nothing; they only pass the call to the base class, and they sit on per-frame code for every such car in view. Its constructor, which probably runs whenever an AI or player train's cars come into view, re-reads the train type up to four times. It then walks a long switch for each raised pantograph. The per-frame and per-creation overhead should shrink, with exactly the same sound events signalled and the same circuit breaker commands registered.

The viewer has three jobs. The constructor replays sound events so that a unit that is already running sounds right when its viewer appears. `InitializeUserInputCommands` registers the circuit breaker commands. `HandleUserInput` and `PrepareFrame` are overridden only to call `base.HandleUserInput(elapsedTime)` and `base.PrepareFrame(frame, elapsedTime)`. Nothing else happens in those two overrides.

`PrepareFrame` is probably called once per frame for every car viewer in view. `HandleUserInput` is probably called every frame for the viewer that has focus. Each of those calls here is a virtual dispatch into a method whose only work is a second, non-virtual call into `MSTSLocomotiveViewer`. The extra frame on the stack buys nothing. If the overrides are gone, virtual dispatch lands directly on the base implementation, and callers see the same behaviour because the base methods are what run today. The header comment says input handling and frame preparation defer to the base class, and that stays true through plain inheritance. It needs no change.

The constructor runs less often than a frame, but it is still not a one-off. Viewers are probably created and dropped as trains move in and out of view, and AI trains take the unconditional branch, so for them the replay always runs. The present condition reads `car.Train.TrainType` up to four times in one long expression. That expression relies on `&&` binding tighter than `||`, and a two-line comment is needed to explain it. Inside the loop, every raised pantograph goes through a five-way `switch (i)` to pick one of four events.

I want to hoist the condition into a small static helper, `IsAlreadyRunning`. It reads `Train` and `TrainType` once into locals and returns early. If the type is AI, it returns true. If the type is not one of PLAYER, AI_PLAYERDRIVEN or AI_PLAYERHOSTING, it returns false. Otherwise it returns `train.MUDirection != Direction.N && controlUnit.PowerOn`. This is exactly the truth table of the current expression. AI qualifies with no further test. The three player types need both the direction and power checks. Every other train type falls through the `||` chain to false. The precedence comment moves into the helper, where it still describes what happens. The outer `ControlUnit.Train != null` check stays where it is, so the helper never sees a null train.

The switch becomes a static readonly table, `PantographUpEvents`, holding `Pantograph1Up` through `Pantograph4Up` in order. The call becomes `SignalEvent(i < PantographUpEvents.Length ? PantographUpEvents[i] : Event.Pantograph1Up)`. The fallback keeps the current `default:` behaviour, where a fifth or later raised pantograph signals `Pantograph1Up`. The comment above the call already says that and stays accurate. `i` starts at 0 and only increments, so it is never negative and the bound check alone is enough. The table is static, so it is allocated once per process rather than per viewer.

I also thought about caching `ControlUnit.PowerSupply.CircuitBreaker` in a field so the command lambdas don't have to walk to it. Those lambdas run only on a key press, not on a hot path. The power supply might replace its breaker, and a cached reference would then go stale, so I leave them alone. I also keep the `foreach` over `ControlUnit.Pantographs.List` rather than switching to an indexed loop. The list's concrete type is probably a `List<>`, whose enumerator is already a struct, and an indexer would assume more about it than this file shows.

Two examples. Take a unit with pantographs [Up, Down, Up] on a player train with `MUDirection` Forward and `PowerOn` true. Under the present lines, the outer condition is true. Index 0 signals `Pantograph1Up`, index 1 is skipped but still increments `i`, and index 2 signals `Pantograph3Up`. Then `EffectsOn`, `PowerKeyOn` and `EnginePowerOn` follow. Under the new lines, `IsAlreadyRunning` returns true through the player branch. The table gives `Pantograph1Up` for index 0 and `Pantograph3Up` for index 2, and the three trailing events are unchanged. Now take five raised pantographs on an AI train. Today indices 0–3 give events 1–4 and index 4 hits `default`, giving `Pantograph1Up`. With the table, index 4 fails `i < 4` and also yields `Pantograph1Up`.

For a player train with `MUDirection` equal to `Direction.N`, the present expression is false and nothing is signalled. The helper reaches the final return and gives false as well. For a train type outside the four named ones, both versions give false without reading `MUDirection`.

`InitializeUserInputCommands` is untouched. The registered commands, their order and the final call to `base.InitializeUserInputCommands()` all stay as they are.

A test should build viewers for each train type, with direction N and non-N and power on and off. It should record the signalled events and compare the sequence against today's output. It should cover pantograph counts from zero to five with mixed states. It should also check that `PrepareFrame` and `HandleUserInput` on this viewer still reach the locomotive viewer's behaviour.

@@ -18,14 +18,15 @@
     {
         MSTSControlUnit ControlUnit;
 
+        // Events signalled for a raised pantograph, indexed by its position in the list.
+        static readonly Event[] PantographUpEvents = { Event.Pantograph1Up, Event.Pantograph2Up, Event.Pantograph3Up, Event.Pantograph4Up };
+
         public MSTSControlUnitViewer(Viewer viewer, MSTSControlUnit car) : base(viewer, car)
         {
             ControlUnit = car;
             if (ControlUnit.Train != null)
             {
-                // Because && binds tighter than ||, AI trains qualify without any condition, while
-                // the three player types also need MUDirection not equal to N and PowerOn.
-                if (car.Train.TrainType == Train.TRAINTYPE.AI || (car.Train.TrainType == Train.TRAINTYPE.PLAYER || car.Train.TrainType == Train.TRAINTYPE.AI_PLAYERDRIVEN || car.Train.TrainType == Train.TRAINTYPE.AI_PLAYERHOSTING) && car.Train.MUDirection != Direction.N && ControlUnit.PowerOn)
+                if (IsAlreadyRunning(ControlUnit))
                 {
                     int i = 0;
                     foreach (var pantograph in ControlUnit.Pantographs.List)
@@ -34,24 +35,7 @@
                         {
                             // The position of the pantograph in the list selects its event. A
                             // fifth or later raised pantograph signals Pantograph1Up.
-                            switch (i)
-                            {
-                                case 0:
-                                    ControlUnit.SignalEvent(Event.Pantograph1Up);
-                                    break;
-                                case 1:
-                                    ControlUnit.SignalEvent(Event.Pantograph2Up);
-                                    break;
-                                case 2:
-                                    ControlUnit.SignalEvent(Event.Pantograph3Up);
-                                    break;
-                                case 3:
-                                    ControlUnit.SignalEvent(Event.Pantograph4Up);
-                                    break;
-                                default:
-                                    ControlUnit.SignalEvent(Event.Pantograph1Up);
-                                    break;
-                            }
+                            ControlUnit.SignalEvent(i < PantographUpEvents.Length ? PantographUpEvents[i] : Event.Pantograph1Up);
                         }
                         // The counter advances for every pantograph, lowered ones too, so the
                         // index matches list position.
@@ -65,9 +49,17 @@
             }
         }
 
-        public override void HandleUserInput(ElapsedTime elapsedTime)
+        static bool IsAlreadyRunning(MSTSControlUnit controlUnit)
         {
-            base.HandleUserInput(elapsedTime);
+            var train = controlUnit.Train;
+            var trainType = train.TrainType;
+            // AI trains qualify without any condition, while the three player types also need
+            // MUDirection not equal to N and PowerOn. Any other train type does not qualify.
+            if (trainType == Train.TRAINTYPE.AI)
+                return true;
+            if (trainType != Train.TRAINTYPE.PLAYER && trainType != Train.TRAINTYPE.AI_PLAYERDRIVEN && trainType != Train.TRAINTYPE.AI_PLAYERHOSTING)
+                return false;
+            return train.MUDirection != Direction.N && controlUnit.PowerOn;
         }
 
         public override void InitializeUserInputCommands()
@@ -87,10 +79,5 @@
             }
             base.InitializeUserInputCommands();
         }
-
-        public override void PrepareFrame(RenderFrame frame, ElapsedTime elapsedTime)
-        {
-           base.PrepareFrame(frame, elapsedTime);
-        }
     }
 }
